The stock place group view has no notion of a warehouse, although every group it loads carries an HWHID. The selection list offers all active groups of all warehouses, and a lookup by number takes whichever match comes first, even when it belongs to another warehouse. A screen working in one warehouse should be able to limit the view to it, so that the list and the lookups by ID and by number cover only that warehouse's groups. Zero should mean no limit and be the default, with today's queries unchanged. A negative warehouse id should be refused.

The header comment says that GetInfo copies the first row, including the HWHID column, into the model. So each stock place group belongs to a warehouse, and the table the lookups select from has that column. Nothing that chooses rows uses it, though. The list statement in the constructor filters on HStopflag=0 only, and the two lookups filter on HItemID or HNumber only.

For the list this is mostly an inconvenience. A user placing goods in one warehouse gets the groups of every other one too, and the list shows only a code and a name, so nothing says which warehouse a group belongs to. For the lookup by number it can give a wrong result. If numbers are only unique inside a warehouse, which I would still have to check against the table's constraints, two rows can match, and the query has no ordering, so the first row is whatever the server returns first. The caller gets true and a group from the wrong place.

Take a table with two active groups numbered A1, one with HItemID 5 in warehouse 1 and one with HItemID 9 in warehouse 2. Today GetInfoByNumber("A1") sends a condition of HNumber='A1', both rows come back, and the model may hold item 5 even if the screen is about warehouse 2. With the view limited to warehouse 2, the condition becomes HNumber='A1' And HWHID='2', only item 9 matches, and that is what is loaded.

I want the limit to be state on the view rather than an argument of each call. The two lookups are overrides, so their signatures come from the base class, and the list is not a call at all but text held in SQLName, probably read by shared list code. An extra parameter on the lookups would leave the list unfiltered, and the screen would have to repeat the warehouse on every call. One property, HWHIDFilter, set once, keeps the list and the lookups in agreement.

A constructor taking the warehouse would be the other obvious route. I prefer not to add one: a screen may switch warehouse while it holds the view, and a property covers that without a new object. The class is also used by name in the tests, where a data row pairs ClsGy_StockPlaceGroup_View with its table name, so it is probably created there without arguments. Leaving the single parameterless constructor alone is the safest thing for that.

Zero is the natural value for no limit. It is what a long starts with, so a view that nobody configures behaves as it does now. With zero the extra condition is an empty string, and the three statements come out character for character as today, including the trailing space after Order by HItemID in the list. That matters to anything that compares or further processes SQLName. The price is that groups stored with a warehouse of zero cannot be asked for on their own, which I accept, since nobody can do that today either.

A negative value is different. The likely way to get one is a selection box with nothing chosen handing over -1. Treating that as no limit would quietly show every warehouse, just what the screen wants to avoid, and passing it into the query would give a puzzling empty list. I throw ArgumentOutOfRangeException before the field is assigned, so a refused value leaves both the previous limit and the previous list text in place.

The lookup by ID deserves a thought, because an ID presumably identifies one row and cannot be ambiguous. I still apply the limit there. Otherwise a limited view would deny a group by number and then load the same group by ID, and a caller checking a selection would get two answers. In the example, GetInfoByID(5) sends HItemID='5' today and finds the row; limited to warehouse 2 it sends HItemID='5' And HWHID='2', gets no rows and returns false through the existing empty check. A screen that must open any stored record leaves the limit at zero.

The condition itself belongs in one small private method, WarehouseCondition, used by all three statements, so they cannot drift apart. Each of them already has a Where clause, so a fragment starting with And fits in every case. In the list it has to land between the HStopflag test and the Order by, so simply appending to the finished SQLName would produce invalid SQL. That is why a second method, BuildListSQL, composes the list from its parts, and both the constructor and the property setter call it. I quote the number the way the ID lookup already quotes HItemID.

One consequence needs saying in the code: setting the limit rebuilds SQLName as a whole. If a caller has put its own text there beforehand, that text is replaced. Trying to patch the condition into arbitrary text would be fragile, so a comment in the setter states the order to follow. Callers that never touch the property see no difference. Setting it back to zero restores the full list, because the text is always built afresh and never accumulated.

A false result from a limited lookup goes down the same path as any other empty result, so omodel is not refreshed in that case. The header already tells callers to read omodel only after a true result, and that rule now also covers a group that exists but sits in another warehouse. The header comment and the class summary should mention the limit, since otherwise a reader would conclude that the lookups always search the whole table.

A test should first pin the default: a new view has a limit of zero and its SQLName equals the present string exactly. Then, with the limit at 2, SQLName should contain HStopflag=0 And HWHID='2' ahead of the Order by, and returning to zero should give the original text again. With the two A1 rows above, the lookup by number should load item 9, and the lookup by ID 5 should return false. Finally, assigning -1 should throw and leave the limit and SQLName as they were.

@@ -3,6 +3,8 @@
  * GetInfoByNumber query the table named by MvarItemKey and return false on an empty result.
  * Otherwise GetInfo copies the first row, including the HWHID column, into a newly created model.
  * Callers read omodel after a true result.
+ * HWHIDFilter limits the list in SQLName and both lookups to the groups of one warehouse. It is
+ * 0 by default, which covers every warehouse and adds no HWHID condition to the queries.
  */
 using System;
 using System.Data;
@@ -14,19 +16,44 @@
 namespace DAL
 {
 	/// <summary>
-	/// 仓位组查询视图
+	/// 仓位组查询视图，可通过 HWHIDFilter 限定仓库
 	/// </summary>
 	public class ClsGy_StockPlaceGroup_View :ClsGy_Base_View
 	{
 		public Model.ClsGy_StockPlaceGroup_Model omodel = new Model.ClsGy_StockPlaceGroup_Model();
 		private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+		// 0 covers every warehouse, any other value is the HWHID the view is limited to.
+		private long mWHIDFilter = 0;
+
+		/// <summary>
+		/// 限定仓库内码，0 表示不限仓库
+		/// </summary>
+		public long HWHIDFilter
+		{
+			get
+			{
+				return mWHIDFilter;
+			}
+			set
+			{
+				// A negative id is refused before anything changes, so the previous limit stays.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "仓库内码不能小于0");
+				}
+
+				mWHIDFilter = value;
+				// SQLName is rebuilt as a whole: a caller that adjusts the text itself has to
+				// set the warehouse first.
+				SQLName = BuildListSQL();
+			}
+		}
 
 		public ClsGy_StockPlaceGroup_View()
 		{
 			MvarReportTitle = "仓位组设置";
 			MvarItemKey = "Gy_StockPlaceGroup";
-			// Only rows with HStopflag=0 appear in this list, ordered by HItemID.
-			SQLName="Select HItemID,HNumber 仓位组代码,HName 仓位组 from Gy_StockPlaceGroup where HStopflag=0 Order by HItemID ";
+			SQLName=BuildListSQL();
 		}
 
 		public void Dispose()
@@ -39,7 +66,8 @@
 			DataSet Ds;
 			try
 			{
-				Ds=oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID  + "'" ,MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+				// A group of another warehouse counts as not found while HWHIDFilter is set.
+				Ds=oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID  + "'" + WarehouseCondition() ,MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
 
 				if (Ds.Tables[0].Rows.Count==0)
 				{
@@ -61,7 +89,8 @@
 			{
 				// A null number is searched as the empty string, and quotes are doubled, so A'1 is
 				// sent as 'A''1'.
-				Ds=oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''")  + "'" ,MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+				// With HWHIDFilter set, only a match in that warehouse is taken.
+				Ds=oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''")  + "'" + WarehouseCondition() ,MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
 
 				if (Ds.Tables[0].Rows.Count==0)
 				{
@@ -74,6 +103,31 @@
 			{
 				throw (Ex);
 			}
+		}
+
+		/// <summary>
+		/// 仓库限定条件，接在已有的 Where 条件之后
+		/// </summary>
+		private string WarehouseCondition()
+		{
+			if (mWHIDFilter == 0)
+			{
+				return "";
+			}
+
+			return " And HWHID='" + mWHIDFilter + "'";
+		}
+
+		/// <summary>
+		/// 仓位组列表查询语句
+		/// </summary>
+		private string BuildListSQL()
+		{
+			// Only rows with HStopflag=0 appear in this list, ordered by HItemID. The warehouse
+			// condition has to stand before the Order by.
+			return "Select HItemID,HNumber 仓位组代码,HName 仓位组 from Gy_StockPlaceGroup where HStopflag=0"
+				+ WarehouseCondition()
+				+ " Order by HItemID ";
 		}
 
 		public override bool GetInfo(DataSet Ds)
